Event variables often stand for things with natural limits: a counter that must not drop below zero, or a value that must stay between 0 and 100. The variable operation node always writes back whatever the operation gives. Subtracting 5 from 3 stores -2, and doubling 60 stores 120. Each event that needs a limit has to add its own checks.

The node should accept an optional lowest and highest value, set from code or from the node's saved metas, and keep the written result inside that range. Nodes without a range must behave exactly as today.

Today, DoExecute picks an operand according to type: the constant, the current value of the variable named by variableOperationID, or a number from System.Random. It passes the operand to CalcOperation and hands the result straight to VariableAera.EventVariable.SetValue for variableID. CalcOperation combines the operand with the target's current value. The only protection it has is for division and modulo by zero, where it keeps the current value. Nothing anywhere bounds the number that gets stored.

That is where the gap sits. Substraction can take a counter below zero, and Addition or Multiplication can push it past any sensible cap. Either way the node writes the result without complaint. Anyone designing an event with a bounded variable has to follow every operation node with a condition node and a corrective set. The operation node is the single point where the value is computed and written, so it is the natural place to enforce the bound.

The feature I want is an optional result range, inclusive at both ends. It must be settable in code, because the node is also built through its constructors and ConfigNode overloads. It must also be settable from metas, because the node factory builds it with the parameterless constructor and then fills it from node data through RecoverData. When no range is set, the written value must be identical to today's, bit for bit.

I considered folding the bound into CalcOperation, but that method has one clear job, and its comment gives worked examples that stay true only if it keeps returning the raw combination. Instead I'll add a small ClampResult helper that takes the result of CalcOperation. All three branches of DoExecute will wrap their CalcOperation call in it. That leaves the operand selection, the random draw and its Debug.Log exactly where they are. The helper returns its input untouched when no range is active. That is the compatibility guarantee in one early return.

State is three new fields: hasResultRange, resultMin and resultMax. I use a flag rather than sentinel bounds such as int.MinValue and int.MaxValue. A flag makes "no range" explicit and avoids any question of whether a legitimately configured extreme bound means "off".

From code, a caller sets the range with SetResultRange(min, max) and removes it with ClearResultRange. I'm not adding more constructor and ConfigNode overloads. The existing four- and five-argument int overloads already overlap in shape, and tacking two more ints on would make the const and random variants easy to confuse at call sites. A separate method reads clearly and works the same whichever constructor was used.

For metas I follow the pattern the random meta already uses. A new "resultRange" meta holds the two bounds joined by an underscore, for example "0_100". Splitting on '_' still handles negative bounds, because "-10_10" splits into "-10" and "10". This is a new optional key. Existing saved node data has no such meta, and for that data the node behaves as before, so nothing already stored changes meaning.

One decision is what a missing "resultRange" meta means during RecoverData. The random meta keeps its previous bounds when absent. Every other meta resets its field to 0. I'm siding with the reset behaviour: an absent meta calls ClearResultRange. The node's state then reflects exactly the data it was recovered from, which matters because ConfigNode(NodeData) makes RecoverData run twice over the same merged data. Both passes must land on the same answer, and they do. A consequence is that calling SetResultRange and then reconfiguring from node data without the meta removes the range. The same thing already happens to variableID and type, so it is consistent.

If min is greater than max, SetResultRange swaps them using Math.Min and Math.Max. The file already imports System, so no new using is needed. The random path throws when its bounds are reversed, but a range has an unambiguous meaning whichever order the two numbers come in, so "100_0" behaves like "0_100". Malformed meta text fails the same way the random meta does today: a non-number throws from int.Parse, and a value with no underscore fails on the second index. I don't want a range meta to be more forgiving or stricter than its sibling.

Here is an example with target 3 and a constant operand of 5 under Substraction. Today CalcOperation returns -2 and -2 is stored. With "resultRange" set to "0_100", ClampResult turns -2 into 0 and 0 is stored. Without the meta, -2 is stored as before. A second example: target 60, constant 2, Multiplication. That gives 120 today and still does without a range. With "0_100" it stores 100.

There are a few edge cases. First, division or modulo by zero returns the target's current value. If that value already lies outside the range, for instance 150 with range 0_100, the node now writes 100. I consider that correct, because once a range is configured the node guarantees the stored value lies inside it after it runs. Second, integer overflow in CalcOperation still wraps before clamping, since the arithmetic stays in int. Widening to long would change today's behaviour for int.MinValue / -1, which currently throws, so overflow stays out of scope. Third, when type holds none of the three constants, DoExecute writes nothing, and the range does not force a write either.

The random branch's Debug.Log reads the variable back after SetValue, so it will now print the clamped value while value still shows the raw draw. That difference is useful when checking why a roll did not land where expected. The comment about Next excluding its upper bound is untouched, because the draw itself does not change.

The header comment describes where settings come from and how the result is written. It needs a sentence saying the result may be kept inside an optional range. The CalcOperation comment stays accurate, since that method still returns unbounded values. The doc comment on ConfigNode(NodeData) about reading the data twice also remains true.

Tests should cover several cases. There should be no change without a range, covering Substraction into negatives and Multiplication past 100. Clamping should work at both ends, and values exactly on a bound should pass through. Reversed bounds, from SetResultRange and from a "100_0" meta, should be swapped. Negative bounds parsed from "-10_10" should work. RecoverData on data without the meta should clear a range previously set in code. For a division by zero with the current value outside the range, the stored value should move to the nearest bound. For the random branch, a fixed range narrower than the draw should always store a value inside it.

@@ -3,6 +3,8 @@
  * current value of another variable, or a random number. CalcOperation combines that operand with
  * the target's current value according to variableOperation, and the result is written back.
  * Settings come from the constructors, the ConfigNode overloads, or the metas through RecoverData.
+ * An optional result range keeps the written value between a lowest and a highest value, both
+ * included. Without a range the result of CalcOperation is written unchanged.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
     private int randomMax;
 
     /// <summary>
+    /// True when the value written back is kept between resultMin and resultMax, both included.
+    /// Set through SetResultRange or the "resultRange" meta, cleared through ClearResultRange.
+    /// </summary>
+    private bool hasResultRange;
+
+    private int resultMin;
+
+    private int resultMax;
+
+    /// <summary>
     /// Holds one of the three operation constants. Any other value, including the 0 from a missing
     /// meta, makes DoExecute change nothing.
     /// </summary>
@@ -77,6 +89,27 @@
 
 
     /// <summary>
+    /// Keeps the value written back between min and max, both included. The bounds are swapped
+    /// when min is greater than max.
+    /// </summary>
+    public void SetResultRange(int min, int max)
+    {
+        hasResultRange = true;
+        resultMin = Math.Min(min, max);
+        resultMax = Math.Max(min, max);
+    }
+
+    /// <summary>
+    /// Writes the result of the operation back without bounds again.
+    /// </summary>
+    public void ClearResultRange()
+    {
+        hasResultRange = false;
+        resultMin = 0;
+        resultMax = 0;
+    }
+
+    /// <summary>
     /// base.ConfigNode already calls RecoverData after merging, so the fields are read twice from
     /// the same merged data.
     /// </summary>
@@ -90,11 +123,11 @@
     {
         if (type == CONST_OPERATION)
         {
-            VariableAera.EventVariable.SetValue(variableID, CalcOperation(constVeriable));
+            VariableAera.EventVariable.SetValue(variableID, ClampResult(CalcOperation(constVeriable)));
         }
         else if (type == VARIABEL_OPERATION)
         {
-            VariableAera.EventVariable.SetValue(variableID, CalcOperation(VariableAera.EventVariable.GetValue(variableOperationID)));
+            VariableAera.EventVariable.SetValue(variableID, ClampResult(CalcOperation(VariableAera.EventVariable.GetValue(variableOperationID))));
         }
         else if (type == RANDOM_OPERAION)
         {
@@ -102,7 +135,8 @@
             // Next excludes the upper bound, so min 1 and max 6 give an operand from 1 to 5. Next
             // throws ArgumentOutOfRangeException when min is greater than max.
             int value = random.Next(randomMin, randomMax);
-            VariableAera.EventVariable.SetValue(variableID, CalcOperation(value));
+            // The log below reads the variable back, so it shows the value after the result range.
+            VariableAera.EventVariable.SetValue(variableID, ClampResult(CalcOperation(value)));
             Debug.Log("type:" + type + " " + variableOperation + " " + value + "--" + VariableAera.EventVariable.GetValue(variableID));
         }
         return true;
@@ -143,6 +177,28 @@
                 // The remainder takes the sign of the dividend, so -7 % 3 gives -1.
                 result = value == 0 ? VariableAera.EventVariable.GetValue(variableID) : VariableAera.EventVariable.GetValue(variableID) % value;
                 break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves result to the nearest bound when a result range is set and result lies outside it.
+    /// With range 0_100, -2 gives 0, 120 gives 100 and 50 stays 50. Without a range result is
+    /// returned unchanged. A result that already wrapped around in CalcOperation is bounded as it is.
+    /// </summary>
+    private int ClampResult(int result)
+    {
+        if (!hasResultRange)
+        {
+            return result;
+        }
+        if (result < resultMin)
+        {
+            return resultMin;
+        }
+        if (result > resultMax)
+        {
+            return resultMax;
         }
         return result;
     }
@@ -174,5 +230,18 @@
 
         string typeInfo = nodeData.GetMetaData("type");
         type = typeInfo == "" ? 0 : int.Parse(typeInfo);
+
+        string resultRangeInfo = nodeData.GetMetaData("resultRange");
+        // resultRange holds the lowest and highest value the target may take, joined by an
+        // underscore like random, for example "0_100". Without this meta the result is not bounded.
+        if (resultRangeInfo != "")
+        {
+            string[] bounds = resultRangeInfo.Split(new char[] { '_' });
+            SetResultRange(int.Parse(bounds[0]), int.Parse(bounds[1]));
+        }
+        else
+        {
+            ClearResultRange();
+        }
     }
 }
